The message box window stays open until someone clicks a button or closes it, so an unattended machine can be held up indefinitely by a prompt nobody answers. Let whoever builds the window give an optional time limit in whole seconds. When the time runs out, the window should close and count as cancelled, just as if the user had dismissed it, and the caller should be able to tell that this happened. While it runs, the remaining seconds should show on the cancel button whenever that button is visible with a text caption. Without a positive limit, nothing changes.

Today the window has two ways to end. A click stores the button's command in Result and closes it, or it is closed with Result still null and OnClosed substitutes MessageCommand.Cancel. Both need somebody at the keyboard, or other code that closes the window. The constructor that takes a MessageDialog sets the data context and the owner, prepares the buttons and stops there, so nothing it sets up ever ends the wait. A prompt raised on a machine nobody is watching simply stays.

What a timeout should mean is already half answered by the class. Closing with no Result is defined as a cancellation, and the header says the dialog's canceled command runs in that case. If the time limit closes the window and leaves Result alone, it lands in that same branch, and I need no second copy of the fallback. Picking the positive command on timeout would be the other candidate, but agreeing on behalf of an absent user is a poor default.

The limit goes in a second constructor taking the dialog and a number of seconds, which chains to the existing one. The existing signature stays, so current construction compiles and gets a window without a timer. I choose whole seconds over a TimeSpan because the countdown is displayed in whole seconds, and a fractional limit would force a rounding rule nobody asked for. Zero or a negative number means no limit, which lets a caller pass a configured value straight through without choosing between constructors.

For the clock I use DispatcherTimer with a one second interval. It ticks on the window's own thread, so changing a button and calling Close need no marshalling, and it keeps running while a modal window pumps messages. It starts on Loaded and not in the constructor, since a window may be built some time before it is displayed and the user should get the full time. If Loaded is raised again, calling Start on a running timer does nothing harmful.

The countdown belongs on the cancel button, because cancelling is what will happen. Putting a number on the positive button would suggest the opposite. The button's text can be a label from the command or a localized string, so I keep the plain caption separately and build the displayed text from it every time. Appending to the current Content would pile up one number after another. If the content is not a string, the caption is null and the button is left as it is, while the limit still applies.

Take a dialog whose cancel command is labelled "Cancel". Under the present code the button reads "Cancel" and the window waits without end. With a limit of 3 it reads "Cancel (3)" at first, "Cancel (2)" after one tick and "Cancel (1)" after two. The third tick brings the counter to 0 and closes the window, and Result becomes MessageCommand.Cancel. With a limit of 0 the button reads "Cancel" and the window waits exactly as it does now.

The second case is a dialog with a labelled positive command and an unlabelled cancel command. The existing rule collapses the cancel button there, and I leave that rule alone, since revealing the button only to carry a number would alter the dialog's choices. Such a window still closes after its 3 seconds, only without a visible countdown. The task wording allows for this by tying the display to the button being visible.

Since a timeout and a manual dismissal both end with Cancel in Result, a caller could not tell them apart. I therefore add a read-only flag, IsTimedOut, which is set just before Close, so it is already true when the fallback in OnClosed takes over. A click or a manual close never sets it. A distinct Result value for timeouts would be riskier, because code that compares Result with the cancel command would probably stop recognising it.

Two lifetime details need care. OnClosed stops the timer, so a window closed by a click does not leave one ticking behind it. The tick handler also stops the timer before it calls Close, so the limit fires once only. In addition, InitializeCommandButtons is public and may be called again; it should capture the fresh caption and redraw the countdown at its end, otherwise the number would vanish until the next tick. During the first construction the timer is still null, so that redraw does nothing. The comment in OnClosed about when the result is null also has to mention the countdown.

Tests should pin the caption sequence for a limit of 3, the Cancel result and the true flag after expiry, and a false flag after a click or a manual close. They should also cover the collapsed cancel button, a limit of 0 behaving like the existing constructor, and a second call to InitializeCommandButtons leaving one number on the caption. One more check is that time spent before the window is shown does not count against the limit.

@@ -3,6 +3,7 @@
  * bound to its positive, negative and canceled commands. Each button carries its command as its
  * DataContext, so a click stores that command in Result and closes the window. If the window
  * closes with no Result set, OnClosed falls back to Cancel and runs the dialog's canceled command.
+ * An optional time limit closes the window in that same way, with a countdown on the cancel button.
  * Build the window with the MessageDialog constructor, because the button setup reads the dialog
  * from DataContext.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Sytazo.Windows.Localization;
 using Sytazo.Windows.Notifications;
 
@@ -24,6 +26,16 @@
     /// 对话框的操作结果。
     /// </summary>
     public IMessageCommand Result { get; private set; }
+
+    /// <summary>
+    /// 指示窗口是否因倒计时结束而自动关闭。
+    /// </summary>
+    public bool IsTimedOut { get; private set; }
+
+    private DispatcherTimer _autoCloseTimer;
+    private int _secondsLeft;
+    // The cancel button's text without the countdown, or null when its content is not a string.
+    private string _cancelCaption;
 
     public NormalEasiMessageBoxWindow()
     {
@@ -42,6 +54,48 @@
     }
 
     /// <summary>
+    /// Builds the same window with a time limit. It closes as canceled after it has been shown for
+    /// autoCloseSeconds seconds. Zero or less means no limit.
+    /// </summary>
+    public NormalEasiMessageBoxWindow(MessageDialog md, int autoCloseSeconds) : this(md)
+    {
+        if (autoCloseSeconds <= 0)
+        {
+            return;
+        }
+
+        _secondsLeft = autoCloseSeconds;
+        _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+        // The time counts from when the window is shown, not from when it is built.
+        this.Loaded += (s, e) => _autoCloseTimer.Start();
+        ShowCountdown();
+    }
+
+    private void AutoCloseTimer_Tick(object sender, EventArgs e)
+    {
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        _autoCloseTimer.Stop();
+        IsTimedOut = true;
+        // Result stays null, so OnClosed takes the cancel fallback.
+        this.Close();
+    }
+
+    private void ShowCountdown()
+    {
+        if (_autoCloseTimer != null && _cancelCaption != null)
+        {
+            CancelButton.Content = $"{_cancelCaption} ({_secondsLeft})";
+        }
+    }
+
+    /// <summary>
     /// 声明按钮的 Click 事件，将 `Result` 设置为用户请求的结果。
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -57,7 +111,8 @@
 
     private void OnClosed(object sender, EventArgs e)
     {
-        // 当点击要求关闭窗口的「取消」时，结果将为null
+        _autoCloseTimer?.Stop();
+        // 当点击要求关闭窗口的「取消」时，或倒计时结束时，结果将为null
         if (Result == null)
         {
             Result = MessageCommand.Cancel;
@@ -85,6 +140,9 @@
         // For example, with a labeled positive command and an unlabeled cancel command, the cancel
         // button is collapsed even though its command exists.
         InitializeButton(CancelButton, cancel, forceHide: cancel?.Label == null && ((ok?.Label != null) || (no?.Label != null)));
+        // Keep the plain text, so that each tick replaces the countdown instead of adding another.
+        _cancelCaption = CancelButton.Content as string;
+        ShowCountdown();
     }
 
     private void InitializeButton(Button button, IMessageCommand cmd, bool forceHide)
